When a repeat's result points are not of the kind its instrument function works with, the end-of-calibration summary never opens. The operator finishes the calibration and is told nothing, not even whether it passed, although phase, completeness, verdict and adjust advice are known regardless of the error values. In that case the summary should still open with its full headline. The max found error should read "Not available", translatable like the other texts, and the most significant error rows should stay hidden. For matching result points the summary must look as it does today.

The summary has two parts that depend on different things. The headline is built from the repeat itself: its phase, whether it is incomplete, whether it passed, and the adjust advice. The error rows depend on the concrete list type behind ResultPoints, because each branch casts to ResultPointsListScale, ResultPointsListSwitch or ResultPointsListXmtr before it reads a value. Today both parts live in SetTexts, so a problem in the second part takes the first one down with it.

The mechanism is simple to follow. Each branch checks the type of ResultPoints and throws ArgumentException when it is wrong. ShowDialog catches that exception and returns before it reaches the parameterless ShowDialog call. By then lblResult already holds the complete verdict, but the form that carries it never opens.

Nobody upstream can make up for this. The overload returns void, and the manual entry form simply creates the dialog and calls ShowDialog with the repeat and the procedure. It gets no sign that the window was skipped, so a failed calibration can end as quietly as if there were no summary at all. That is the worst case, since FAILED is exactly what the operator has to see.

Take a repeat that has not passed, on a scale procedure, whose ResultPoints is a ResultPointsListXmtr. Under the present lines the headline gets its " - FAILED" suffix, the scale branch finds the wrong list type and throws, the catch returns, and no window appears. Under the new lines the same headline is set, the first row reads "Max Found Error:" with "Not available" beside it, the other two rows are hidden, and the form opens. Those are the English fallbacks; translated texts take their place where they exist.

So I split the work along the line that the data already draws. SetTexts becomes two calls, SetHeadline and then SetErrorRows. The headline code keeps its order and its texts, and only moves under its own name. SetErrorRows owns everything that touches the typed lists, and it decides up front whether it can fill the rows at all.

The obvious smaller alternative is to leave the throws where they are and open the form from the catch block. I don't like it, because the catch cannot tell a type mismatch from an ArgumentException raised somewhere inside LangMan, Helpers or the result list. It could then open a form with half a headline or with designer texts in the rows. A mismatch is a condition this form can test for in plain code, so an exception is the wrong way to report it from one private method to its only caller.

The test goes into ResultPointsMatchFunction, which asks the same questions in the same order as the branches: scale first, then switch, and ResultPointsListXmtr for everything else. The order matters, because whatever IsScale accepts must be judged against the scale list even if another check would accept it too. With that answer settled before the branches start, their casts of ResultPoints are safe and the three throws have no job left.

I keep the catch for ArgumentException in ShowDialog. The calls into LangMan, Helpers and IncompleteCalibration might raise one for reasons of their own; I have not checked, and today such a case skips the dialog instead of crashing the caller. Removing that protection is a separate decision. Its comment does have to change, since it names the mismatch as the reason and that will no longer be true.

For the mismatch I want a visible remark and not just missing rows. A headline with nothing under it looks like a drawing fault, and a zero would be worse, because it claims an error that was never determined. The first row keeps its usual caption and says "Not available". The text goes through LangMan.GetuniversalText with a new key and an English fallback, like every other text here. Until the translations carry that key, I expect the fallback to appear, which is probably how the second argument works everywhere else.

Row visibility needs care, because it is spread out today. The method begins by hiding the unit row when the limits are not a combined error, the scale branch hides the unit and limit rows, the switch branch turns the unit row back on and hides the limit row, and the last branch says nothing and relies on what happened at the top. If I added a fourth case to that, the result would be hard to reason about. Instead, every path ends in one call to ShowSignificantErrorRows that states both rows.

The combinations must come out as they do now. Scale gives false and false, switch gives true and false. For any other function the unit row follows ErrLimits.IsCombinedError() and the limit row is shown. For instance, with a non-combined limit the present code hides the unit row at the top and leaves the limit row alone; the new call passes false and true, which gives the same picture. This assumes that the designer leaves these labels visible, which is probably so, as nothing in the last branch turns them on.

There is a small side benefit. A form closed after a modal ShowDialog is not disposed, so the same instance can be opened again, and today rows hidden for a scale repeat would stay hidden for a later one of another kind. The known caller creates a fresh dialog each time, so this does not bite now, but stating both rows on every path removes the trap.

Two cases stay as they are on purpose. The unit text from GetErrTypeUnit is now fetched only after the type check, because the "Not available" row has no unit to print; for matching points it is the same call with the same argument. The scale branch also still casts the procedure to CalnProcedureScale for the repeatability check, and a procedure of the wrong class there is a different fault from mismatched result points, so I leave it alone.

A test should cover a mismatch for each of the three kinds of function and check that the form opens, that the headline carries the right PASSED or FAILED text, that the first value reads "Not available", and that both lower rows are hidden. It should also pin the visible rows for matching scale, switch and other points, the last with and without combined limits. One thing to watch is that a control's Visible property reads false while its form is not shown, so these checks have to run while the dialog is open.

@@ -4,8 +4,9 @@
  * procedure) stores both, sets the caption and fills the labels through SetTexts before opening
  * the form modally. Which error rows appear depends on the procedure's instrument function: scale
  * shows one row, switch shows set and reset errors, and any other function shows display error
- * plus most significant error in units and as percent of limit. All texts come from LangMan with
- * English fallbacks.
+ * plus most significant error in units and as percent of limit. If the result points are not of the
+ * type that function works with, the headline is still shown and the maximum error reads as not
+ * available. All texts come from LangMan with English fallbacks.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Hides the base ShowDialog with a void overload; the labels are all filled before the
-        /// parameterless ShowDialog call at the end opens the form modally.
+        /// parameterless ShowDialog call at the end opens the form modally. Result points that do not
+        /// match the instrument function cost only the error values, never the headline.
         /// </summary>
         public void ShowDialog(CalnRepeatResult repeat, CalnProcedure procedure)
         {
@@ -48,7 +50,8 @@
             }
             catch (ArgumentException)
             {
-                // Result points do not match the instrument function; skip the dialog rather than crash.
+                // A text could not be built at all; skip the dialog rather than crash. Result points
+                // that do not match the instrument function are dealt with in SetErrorRows.
                 return;
             }
 
@@ -60,21 +63,19 @@
             this.Text = LangMan.GetuniversalText("calibrationCompleted", "Calibration Completed");
         }
 
+        // The headline does not depend on the type of the result points, so it is set apart from the
+        // error rows and is complete even when those cannot be filled.
         private void SetTexts()
         {
-            // These rows start hidden when the limits are not a combined error; the switch branch
-            // turns them back on, while the last branch leaves this choice as it is.
-            if (!_procedure.ErrLimits.IsCombinedError())
-            {
-                lblMostSignificantErrorUnit.Visible = false;
-                lblMostSignificantErrorUnitValue.Visible = false;
-            }
-
-            string maxFoundErrorText = LangMan.GetuniversalText("maxFoundErrorText", "Max Found Error");
-            string mostSignificantErrorText = LangMan.GetuniversalText("mostSignificantErrorText", "Most Significant Error");
-            string errorTypeUnit = _helper.GetErrTypeUnit(_procedure.InstruFunction);
-            string percentOfLimit = LangMan.GetuniversalText("percent_of_limit", "% of limit");
-
+            SetHeadline();
+            SetErrorRows();
+        }
+
+        /// <summary>
+        /// Sets the phase, completeness, pass or fail and adjust advice of the repeat.
+        /// </summary>
+        private void SetHeadline()
+        {
             // If the phase is neither As Found nor As Left, the designer text of lblResult stays
             // and the suffixes below are appended to it.
             if (_repeat.CalnPhase == Constants.CalnPhases.AsFound)
@@ -110,16 +111,31 @@
             {
                 lblResult.Text += " - " + LangMan.GetuniversalText("grid_failed_text", "FAILED");
             }
-
-            // Each branch first checks that ResultPoints is the list type it casts to, throwing
-            // ArgumentException otherwise, which ShowDialog catches.
+        }
+
+        /// <summary>
+        /// Fills the error rows that the instrument function calls for and hides the others.
+        /// </summary>
+        private void SetErrorRows()
+        {
+            string maxFoundErrorText = LangMan.GetuniversalText("maxFoundErrorText", "Max Found Error");
+
+            // The branches below cast ResultPoints to the list type of their function. Points of
+            // another type hold no value to show, so the first row says so and the rest is hidden.
+            if (!ResultPointsMatchFunction())
+            {
+                lblMaxFoundError.Text = maxFoundErrorText + ":";
+                lblMaxFoundErrorValue.Text = LangMan.GetuniversalText("error_value_not_available", "Not available");
+                ShowSignificantErrorRows(false, false);
+                return;
+            }
+
+            string mostSignificantErrorText = LangMan.GetuniversalText("mostSignificantErrorText", "Most Significant Error");
+            string errorTypeUnit = _helper.GetErrTypeUnit(_procedure.InstruFunction);
+            string percentOfLimit = LangMan.GetuniversalText("percent_of_limit", "% of limit");
+
             if (_procedure.InstruFunction.IsScale())
             {
-                if (!(_repeat.ResultPoints is ResultPointsListScale))
-                {
-                    throw new ArgumentException("_result.InstruFunction.ResultPoints");
-                }
-
                 lblMaxFoundError.Text = maxFoundErrorText + ":";
                 // For a repeatability repeat with the USP41 test enabled, the value is shown as
                 // percent of load instead of in the error type unit; _procedure is cast to
@@ -133,18 +149,10 @@
                     lblMaxFoundErrorValue.Text = ((ResultPointsListScale)_repeat.ResultPoints).MaxDispError.ToString() + " " + errorTypeUnit;
                 }
                 // Scale results show only the maximum error row.
-                lblMostSignificantErrorUnit.Visible = false;
-                lblMostSignificantErrorUnitValue.Visible = false;
-                lblMostSignificantErrorLimit.Visible = false;
-                lblMostSignificantErrorLimitValue.Visible = false;
+                ShowSignificantErrorRows(false, false);
             }
             else if (_procedure.InstruFunction.IsSwitch())
             {
-                if (!(_repeat.ResultPoints is ResultPointsListSwitch))
-                {
-                    throw new ArgumentException("_result.InstruFunction.ResultPoints");
-                }
-
                 // Switch results reuse the second row's labels for the reset deviation and hide
                 // the third row.
                 maxFoundErrorText = LangMan.GetuniversalText("maxFoundSetErrorText", "Max Found Set Error");
@@ -153,17 +161,10 @@
                 lblMaxFoundErrorValue.Text = ((ResultPointsListSwitch)_repeat.ResultPoints).MaxSetDeviation.ToString() + " " + errorTypeUnit;
                 lblMostSignificantErrorUnit.Text = mostSignificantErrorText + ":";
                 lblMostSignificantErrorUnitValue.Text = ((ResultPointsListSwitch)_repeat.ResultPoints).MaxResetDeviation.ToString() + " " + errorTypeUnit;
-                lblMostSignificantErrorUnit.Visible = true;
-                lblMostSignificantErrorUnitValue.Visible = true;
-                lblMostSignificantErrorLimit.Visible = false;
-                lblMostSignificantErrorLimitValue.Visible = false;
-            }
-            else
-            {
-                if (!(_repeat.ResultPoints is ResultPointsListXmtr))
-                {
-                    throw new ArgumentException("_result.InstruFunction.ResultPoints");
-                }
+                ShowSignificantErrorRows(true, false);
+            }
+            else
+            {
                 lblMaxFoundError.Text = maxFoundErrorText + ":";
                 lblMaxFoundErrorValue.Text = ((ResultPointsListXmtr)_repeat.ResultPoints).MaxDispError.ToString() + " " + errorTypeUnit;
                 lblMostSignificantErrorUnit.Text = mostSignificantErrorText + ":" ;
@@ -172,12 +173,46 @@
                 lblMostSignificantErrorUnitValue.Text = GetValueAsString(((ResultPointsListXmtr)_repeat.ResultPoints).MaxSignificantError) + " " + errorTypeUnit;
                 lblMostSignificantErrorLimit.Text = mostSignificantErrorText + ":";
                 lblMostSignificantErrorLimitValue.Text = GetValueAsString(((ResultPointsListXmtr)_repeat.ResultPoints).MaxSignificantErrorPercentOfLimit) + " " + percentOfLimit;
+                // The row in units is shown only when the limits are a combined error.
+                ShowSignificantErrorRows(_procedure.ErrLimits.IsCombinedError(), true);
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the repeat holds the list type that SetErrorRows casts to for the instrument
+        /// function. The functions are asked in the same order as there.
+        /// </summary>
+        private bool ResultPointsMatchFunction()
+        {
+            if (_procedure.InstruFunction.IsScale())
+            {
+                return _repeat.ResultPoints is ResultPointsListScale;
+            }
+            else if (_procedure.InstruFunction.IsSwitch())
+            {
+                return _repeat.ResultPoints is ResultPointsListSwitch;
+            }
+            else
+            {
+                return _repeat.ResultPoints is ResultPointsListXmtr;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the second and third error row, each made of a caption and a value label.
+        /// The maximum error row above them is always visible.
+        /// </summary>
+        private void ShowSignificantErrorRows(bool showUnitRow, bool showLimitRow)
+        {
+            lblMostSignificantErrorUnit.Visible = showUnitRow;
+            lblMostSignificantErrorUnitValue.Visible = showUnitRow;
+            lblMostSignificantErrorLimit.Visible = showLimitRow;
+            lblMostSignificantErrorLimitValue.Visible = showLimitRow;
         }
 
         // Shows zero when the value holds no reading (MinValue)
